Opening a saved report or a report blueprint that already has a tab open builds a second, independent tab for the same item. Two designers can then edit the same blueprint side by side, and each of them can prompt to save over the other. The public lists meant to say which reports are being run and which blueprints are being edited are never filled in, and they read as null. Opening something that is already open should bring its existing tab to the front. Those lists should always reflect the tabs that are actually open.

Today both open methods, EditReportBluePrint and OpenSavedReport, always do the same thing. They set CurrentTabType, CurrentSavedReport and ReportBluePrintBackup, build a fresh TabPageAdv, append it with TabPages.Add and select index Count - 1. They never check whether the item they were handed is already sitting in another page. The tab builders already store that item in the page's Tag, the Report for a running page and the ReportBluePrint for a designer page. So the information needed to spot a duplicate already exists, but nothing looks at it.

Duplicate running pages mostly waste memory and clutter the tab strip. Duplicate designer pages are worse. Each CustomReportDesigner is built around the same ReportBluePrint instance, and each keeps its own HasUnsavedProgress. Closing one page can trigger TriggerReportSave while the other still holds unsaved work against the same object. The user ends up with two sources of truth for one blueprint.

The second gap is the two properties CurrentReportBluePrintsBeingEdited and CurrentReportsBeingRun. They have private setters, the constructor never assigns them, and no method adds to them. Anyone who reads them gets null, and calling Contains or Count on that throws. They look like they were meant to track exactly what is open, which is the bookkeeping this feature needs anyway.

My plan has three parts. First, the constructor creates both lists, so they are empty rather than null from the start. Second, each open method first searches the pages for one whose Tag is the very object passed in. If it finds one, it selects that index and returns before touching any state. Third, when a page really is built, the item is added to the matching list, and a Closed handler on the page removes it again.

Why search the pages rather than the lists? The pages are the real state and the lists are a record of it. If a page ever leaves the container without raising Closed, the lookup still does the right thing. I expect that could happen if some other code calls TabPages.Remove directly; whether Closed fires in that case still has to be checked against the tab control. The start page already relies on Closed to clear StartTabOpened, so hooking the same event follows the pattern this class already uses.

For matching I use a reference comparison on Tag through Object.ReferenceEquals, not DisplayName. Two different saved reports can easily share a display name, and a designer page's title is even renamed after a save. Identity is the only thing that reliably says "this is the same item". The Tag holds exactly the object the open method received, so when a caller hands the same instance back, it is found. If the saved-report list somewhere builds a fresh Report on every click, duplicates would still slip through. That is probably not the case, because the UI most likely keeps the loaded reports in memory, but it is worth confirming. New blueprints from CreateReportBluePrint are new instances and will never match, which is right: a brand-new blueprint always deserves its own designer. The comment there still holds.

The early return has to come before the state assignments. If I set CurrentTabType to CustomizingReportTab and only then selected an existing running page, ReportTabIndexChanged would correct it. But if the existing page is already the selected one, setting SelectedIndex to the same value raises no SelectedIndexChanged. The handler would not run, and the flag would be left wrong. CurrentReportBluePrint casts Controls[0] to CustomReportDesigner whenever that flag says designer, so a wrong flag over a running page would throw. Returning before any assignment avoids that. When the existing page is already selected, the state is already correct, because the handler set it when that page was selected. When it is a different page, the selection change runs the handler, which rebuilds everything from Controls[0] and Tag.

The item goes into its list after the page is built but before TabPages.Add. If the designer or displayer constructor throws, the list never gains an entry without a page. And when Add itself triggers a selection change, for example when the container was empty, any subscriber to OnSelectedTabChanged already sees the item recorded.

Removal happens in Closed, not in Closing. TabPageAdvClosing_WarnSave can set args.Cancel when the user picks Cancel, and the page then stays open. Closed only follows a close that went through, so the blueprint stays listed for as long as its designer is visible. For running pages there is no prompt, and Closed is the only hook needed. The delegates capture the report or blueprint passed to the builder, so they remove exactly that entry. List.Remove uses Equals, which for these types is probably plain reference equality anyway.

Here is a concrete case. Say the start page and a running page for a Report instance shown as "Monthly Totals" are open, at indexes 0 and 1. The user opens that same report again. Today Add makes three pages, index 2 is selected, there are two "Monthly Totals" tabs, and CurrentReportsBeingRun is null. With the change, the lookup returns 1 and SelectedIndex becomes 1. There are still two pages, and CurrentReportsBeingRun holds that one Report.

A second case is the designer. A blueprint is open at index 2 while index 1 is selected, and the user chooses to edit the same blueprint again. Today a third designer appears at index 3 with its own Closing prompt. Afterwards the lookup returns 2 and selection moves there. ReportTabIndexChanged then restores ReportBluePrintBackup from that page's Tag and sets CurrentTabType to CustomizingReportTab, so CurrentReportBluePrint returns the existing designer's blueprint.

Callers notice two things. Re-opening an already open item no longer adds a tab; it jumps to the existing one. The two list properties are now non-null and accurate. Callers that only set LastConnection or rename the selected tab's Text are unaffected. Nothing about saving, the prompt text, the start page or the selection handler changes. The class header comment describes what the open methods do, so it has to mention the reuse and the list bookkeeping. The two list properties also get documentation saying when entries come and go.

Tests should cover four things. Opening the same Report twice leaves one page and selects it. Opening two distinct Report objects with identical DisplayName gives two pages. A cancelled close keeps the blueprint in CurrentReportBluePrintsBeingEdited, while a completed close removes it. Re-opening the currently selected page leaves CurrentTabType and CurrentSavedReport unchanged.

@@ -1,8 +1,11 @@
 /*
  * Manages the tabbed report area of the main window: it builds three kinds of tab page (a start
  * page, a report designer page and a running report page), each holding one docked control as its
- * first child. The open methods set the current tab type, the saved report and the blueprint
- * backup, add the page and then select it. On each selection change, ReportTabIndexChanged works
+ * first child. When the report or blueprint handed to an open method already has a page, that
+ * page is selected instead of building a second one; otherwise the open methods set the current
+ * tab type, the saved report and the blueprint backup, record the report or blueprint in the
+ * matching open list, add the page and then select it. Closing a page takes its item off that
+ * list again. On each selection change, ReportTabIndexChanged works
  * out those same fields again from the selected page's first control and Tag, refreshes the
  * current grid controls and raises OnSelectedTabChanged. The properties that inspect the selected
  * tab rely on that first control being a designer, displayer or help control. Closing a designer
@@ -39,6 +42,9 @@
         public ReportTabManager(TabControlAdv ReportTabContainer)
         {
             this.ReportTabContainer = ReportTabContainer;
+            // Both lists start empty so readers never see null before the first report is opened.
+            this.CurrentReportBluePrintsBeingEdited = new List<ReportBluePrint>();
+            this.CurrentReportsBeingRun = new List<Report>();
             // Subscribing here, before any tab is opened, lets the selection changes made by the
             // open methods below reach ReportTabIndexChanged.
             ReportTabContainer.SelectedIndexChanged += new EventHandler(ReportTabIndexChanged);
@@ -112,8 +118,35 @@
         /// will build a new one.
         /// </summary>
         public bool StartTabOpened { get; set; }
+        /// <summary>
+        /// The blueprints that currently have a designer page open. An entry is added when
+        /// EditReportBluePrint builds a new designer page and removed when that page has closed;
+        /// a close cancelled from the save prompt leaves the entry in place.
+        /// </summary>
         public List<ReportBluePrint> CurrentReportBluePrintsBeingEdited { get; private set; }
+        /// <summary>
+        /// The saved reports that currently have a running-report page open. An entry is added
+        /// when OpenSavedReport builds a new page and removed when that page has closed.
+        /// </summary>
         public List<Report> CurrentReportsBeingRun { get; private set; }
+        /// <summary>
+        /// Returns the index of the page whose Tag holds exactly the given report or blueprint, or
+        /// -1 when no open page holds it. The comparison is by reference, because the Tag is the
+        /// very object the open method was given, and two different reports may share a display
+        /// name. The pages themselves are searched rather than the open lists, so the answer
+        /// always matches what is really in the container.
+        /// </summary>
+        private int FindOpenTabIndex(object tabContent)
+        {
+            if (tabContent == null)
+                return -1;
+            for (int i = 0; i < this.ReportTabContainer.TabPages.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.ReportTabContainer.TabPages[i].Tag, tabContent))
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Falls back to Program.DefaultConnection both when nothing is stored on read and when
         /// null is assigned, so it returns null only if that default is itself null.
@@ -250,6 +283,18 @@
         //This method creates the open report blueprint tab.
         public void EditReportBluePrint(ReportBluePrint ReportBluePrintToEdit)
         {
+            // A blueprint that already has a designer page is brought to the front instead of
+            // getting a second designer. This returns before any state is touched: selecting
+            // another page lets ReportTabIndexChanged rebuild the state from that page, and when
+            // the page is already selected no selection change is raised, so the state it set
+            // earlier must be left as it is.
+            int openTabIndex = FindOpenTabIndex(ReportBluePrintToEdit);
+            if (openTabIndex >= 0)
+            {
+                this.ReportTabContainer.SelectedIndex = openTabIndex;
+                return;
+            }
+
             //Set up variables.
             this.ReportBluePrintBackup = ReportBluePrintToEdit;
             // The state is set before the page is added, so it is already in place when selecting
@@ -259,6 +304,9 @@
 
             //Build the tab container.
             TabPageAdv reportBluePrintTab = BuildCustomizeReportBluePrintTab(ReportBluePrintToEdit);
+            // Recorded only once the page is built, and before it is added, so subscribers to the
+            // selection change already find the blueprint in the list.
+            this.CurrentReportBluePrintsBeingEdited.Add(ReportBluePrintToEdit);
 
             //Push the tab to the stack and jump to it.
             this.ReportTabContainer.TabPages.Add(reportBluePrintTab);
@@ -275,6 +323,12 @@
             // Only designer pages get the save prompt; running-report pages and the start page
             // close without one.
             returnTab.Closing += new TabPageAdvClosingEventHandler(TabPageAdvClosing_WarnSave);
+            // Closed only follows a close that the save prompt did not cancel, so the blueprint
+            // stays listed as being edited for as long as its page remains open.
+            returnTab.Closed += delegate (Object param0, EventArgs param1)
+            {
+                this.CurrentReportBluePrintsBeingEdited.Remove(reportBluePrintToEdit);
+            };
             returnTab.Tag = reportBluePrintToEdit;
             CustomReportDesigner baseControl = BuildCustomizeReportBluePrintControl(reportBluePrintToEdit);
             returnTab.Controls.Add(baseControl);
@@ -319,6 +373,16 @@
         //This method pulls up that saved report in a new tab.
         public void OpenSavedReport(Report SavedReportToOpen)
         {
+            // A report that is already running in a page is brought to the front instead of being
+            // run again in a new page. As with designer pages, this returns before any state is
+            // touched so ReportTabIndexChanged stays the only place that sets it for that page.
+            int openTabIndex = FindOpenTabIndex(SavedReportToOpen);
+            if (openTabIndex >= 0)
+            {
+                this.ReportTabContainer.SelectedIndex = openTabIndex;
+                return;
+            }
+
             //Set up variables.
             this.ReportBluePrintBackup = null;
             // Mirrors what the selection handler sets for a running-report page, so the state is
@@ -328,6 +392,7 @@
 
             //Build out the tab itself, then push it into the stack.
             TabPageAdv savedReportTab = BuildRunningReportTabPage(SavedReportToOpen);
+            this.CurrentReportsBeingRun.Add(SavedReportToOpen);
             this.ReportTabContainer.TabPages.Add(savedReportTab);
 
             //Jump to the tab.
@@ -339,6 +404,12 @@
             TabPageAdv savedReportTab = new TabPageAdv(savedReportToOpen.DisplayName);
             // The Report is kept in Tag so reselecting this page can restore CurrentSavedReport.
             savedReportTab.Tag = savedReportToOpen;
+            // Running pages have no save prompt, so Closed always follows a close request and
+            // takes the report off the list of reports being run.
+            savedReportTab.Closed += delegate (Object param0, EventArgs param1)
+            {
+                this.CurrentReportsBeingRun.Remove(savedReportToOpen);
+            };
 
             //Build out main control - the entire point of this tab.
             Control mainControl = BuildRunningReportControl(savedReportToOpen);
